Rolling back deficiencies across several EHR adapters gives up at the first adapter that reports errors, so the adapters after it are never asked to roll back and may keep changes that should be gone. A rollback, sync or async, should reach every adapter even when one of them reports errors. The caller should still get the first failing result, or the last adapter's result when none fail. Exceptions should keep propagating, including from adapters that are only now reached after a failure. Create, update and delete should go on stopping at the first failing result.

The class presents a set of EHR deficiency adapters as one adapter, and each operation hands a lambda to a loop. The header comment states the rule for that loop: it calls the adapters in enumeration order and stops at the first result with errors. Rollback goes through ExecuteFunctionWithAllAdapters and RollbackAsync through ExecuteFunctionWithAllAdaptersAsync, so both follow the same stopping rule as the operations that make changes in the first place.

Stopping early makes sense when going forward. If a create fails in one system, pushing the same deficiencies into further systems only widens the mess. For a rollback the reasoning turns around. The adapters later in the sequence may be holding work that has to be undone, and a failure in an earlier one says nothing about whether they can undo theirs. Skipping them turns one failed undo into several that were never attempted.

Take three adapters where the second reports errors on Rollback. Under the present rule the first and second are called, the loop stops, and the second's result comes back; the third never hears about the rollback. With the new loop all three are called in the same order, and the second's result still comes back. The caller sees the same answer, but the third system has had its chance to clean up.

A second case shows why I have to be careful about which result I return. Suppose the first and third adapters fail and the second succeeds. Today only the first is called and its result is returned. If I merely dropped the early stop and returned whatever came last, this case would happen to report a failure, but the previous case would return the third adapter's clean result and hide the second's errors completely. So I keep the first failing result in firstFailure, track lastResult separately, and return firstFailure ?? lastResult. Here that gives the first adapter's result, just as now.

I prefer a separate pair of loops to changing the existing ones. Removing the stop from ExecuteFunctionWithAllAdapters would also change create, update and delete, which should keep halting at the first error. A boolean parameter on the shared loops would work, but it would put two different policies inside one body and make each call site harder to read. With ExecuteFunctionWithEveryAdapter and its async twin, Rollback and RollbackAsync say by name which policy they follow, and the existing internal methods keep their signatures for anything that already uses them.

Another route would be to have a failing create undo the adapters that already succeeded. I leave that alone. It would change what a failed create does, and whoever calls this class probably decides for itself when to ask for a rollback, so an automatic one could end up running twice. Making an explicit rollback thorough is the narrower fix and does not depend on knowing that.

The later failures are not merged into the returned result. Combining them would need some way of building or merging an IActionResult, and nothing in the code I am touching offers one. Returning the first failure keeps the result callers receive today whenever an adapter reports errors, at the price that errors from further adapters do not appear in it. The summary on the new method says which result is returned, so that choice is stated openly.

Exceptions deserve a mention because reaching more adapters makes one more case possible. If the first adapter reports errors and the second throws, today the second is never called and the first's result is returned; afterwards the exception reaches the caller. I do not catch it, since swallowing an unexpected exception would hide a fault that these methods otherwise let through. It also means that a throwing adapter still ends the rollback for the ones behind it, as it does now. The improvement covers reported errors, not exceptions.

The remaining edges stay put. With no adapters the loop body never runs and both locals are null, so null is returned, which matches the comment on the existing sync loop. With a single adapter its result is returned whether or not it has errors. The async variant awaits each adapter before starting the next, with ConfigureAwait(false) like the calls around it, so rollbacks run one at a time in enumeration order. The header comment describes a single stopping rule for every method, which would become false, so it needs rewriting to distinguish the two policies.

Tests should use three fake adapters that record their calls. With the second failing, both Rollback and RollbackAsync should call all three in order and return the second's result instance. With the first and third failing, the first's instance should come back, and with none failing, the third's. A companion check on Create should confirm that the third adapter is still not called once the second reports errors, so the two policies cannot quietly drift back together.

@@ -1,8 +1,10 @@
 /*
  * Sends each deficiency operation to a set of EHR deficiency adapters in turn and exposes the
- * group as one adapter. Every sync and async method passes a lambda to one of two loops. Each loop
- * calls the adapters in enumeration order and stops at the first result with errors. It returns
- * that failing result, or the last adapter's result when none fail.
+ * group as one adapter. Every sync and async method passes a lambda to a loop that calls the
+ * adapters in enumeration order. Create, update and delete stop at the first result with errors.
+ * Rollback goes on through the remaining adapters, so that one failure does not keep the others
+ * from undoing their part. Either way the first failing result is returned, or the last adapter's
+ * result when none fail.
  */
 using System.Linq;
 using Meldanix;
@@ -41,12 +43,12 @@
 
 		public IActionResult Rollback(IEnumerable<IOnBaseDeficiency> deficiencies)
 		{
-			return ExecuteFunctionWithAllAdapters(adapter => adapter.Rollback(deficiencies));
+			return ExecuteFunctionWithEveryAdapter(adapter => adapter.Rollback(deficiencies));
 		}
 
 		public async Task<IActionResult> RollbackAsync(IEnumerable<IOnBaseDeficiency> deficiencies)
 		{
-			return await ExecuteFunctionWithAllAdaptersAsync(async adapter => await adapter.RollbackAsync(deficiencies).ConfigureAwait(false)).ConfigureAwait(false);
+			return await ExecuteFunctionWithEveryAdapterAsync(async adapter => await adapter.RollbackAsync(deficiencies).ConfigureAwait(false)).ConfigureAwait(false);
 		}
 
 		public IActionResult Create(IEnumerable<IOnBaseDeficiency> deficiencies)
@@ -79,6 +81,27 @@
 			return await ExecuteFunctionWithAllAdaptersAsync(async adapter => await adapter.UpdateAsync(deficiencies).ConfigureAwait(false)).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Calls every adapter, even after one of them reports errors. Returns the first result
+		/// with errors, or the last adapter's result when none fail. Errors from further adapters
+		/// are not part of the returned result.
+		/// </summary>
+		internal IActionResult ExecuteFunctionWithEveryAdapter(Func<IEhrDeficiencyAdapter, IActionResult> action)
+		{
+			// With an empty adapter collection both stay null and null is returned.
+			var firstFailure = default(IActionResult);
+			var lastResult = default(IActionResult);
+			foreach (var adapter in _adapters)
+			{
+				lastResult = action(adapter);
+				if (firstFailure == null && lastResult.HasErrors)
+				{
+					firstFailure = lastResult;
+				}
+			}
+			return firstFailure ?? lastResult;
+		}
+
 		internal IActionResult ExecuteFunctionWithAllAdapters(Func<IEhrDeficiencyAdapter, IActionResult> action)
 		{
 			// With an empty adapter collection the loop never runs and null is returned.
@@ -95,6 +118,25 @@
 				}
 			}
 			return actionResult;
+		}
+
+		/// <summary>
+		/// Async counterpart of <see cref="ExecuteFunctionWithEveryAdapter"/>. Each adapter's task
+		/// is awaited before the next one starts.
+		/// </summary>
+		internal async Task<IActionResult> ExecuteFunctionWithEveryAdapterAsync(Func<IEhrDeficiencyAdapter, Task<IActionResult>> action)
+		{
+			var firstFailure = default(IActionResult);
+			var lastResult = default(IActionResult);
+			foreach (var adapter in _adapters)
+			{
+				lastResult = await action(adapter).ConfigureAwait(false);
+				if (firstFailure == null && lastResult.HasErrors)
+				{
+					firstFailure = lastResult;
+				}
+			}
+			return firstFailure ?? lastResult;
 		}
 
 		internal async Task<IActionResult> ExecuteFunctionWithAllAdaptersAsync(Func<IEhrDeficiencyAdapter, Task<IActionResult>> action)
